While the helicopter sits on the pad, nothing marks the point where its stay is nearly over. The countdown ring keeps the same amber look from touchdown to takeoff, so a player watching another part of the map loses the chance to get stragglers aboard. Give one clear last call per landing when a quarter of the landing time is left: a short message at the landing tile, a horn, and a ring that turns red and throbs until takeoff. Stay quiet if the helicopter is already lifting off. Landing time, loading and takeoff rules must not change.

In the landed phase the helicopter runs its loading check and then moves stateTransition forward by a share of loadTime. City victory forces the value to 1, and the code then tests whether it has reached 1. Between touchdown and that test nothing looks at how far along the stay is. The only outward trace of progress is the ring in the counter's Draw, which appears whenever landTimer is below 1 and always uses the colour 255, 200, 0 at alpha 96 and size 1.

The marker travelling around that ring does encode the time: it makes one full turn as landTimer goes from 0 to 1. But it has to be watched, and it reads the same at a tenth of the way as at nine tenths. A player who is busy elsewhere gets no cue that the helicopter is about to go, although that is when the information is worth most, because people still on their way can perhaps be helped to the pad. The need is for an event at a fixed point of the stay, plus a look that persists after it.

I express the point as a share of the landing time and not in seconds. The phase already keeps its progress as a value from 0 to 1, so 0.75 means the final quarter whatever loadTime is. A threshold in seconds would need the duration converted back, and with a short stay it could fall before the landing itself. A share always leaves a sensible proportion of quiet time and warning time.

To make the warning fire once, I compare the progress before and after the step. The value from before is read after LoadThink and just ahead of the increment, and the call goes out only when the old value is below 0.75 and the new one is at or above it. Progress only climbs while the helicopter stays landed, so that crossing happens at most once per landing. The obvious alternative is a boolean that remembers whether the call was given, but it would need clearing at each touchdown, which is one more thing to forget.

Two example steps make this concrete. If progress stands at 0.74 and the frame brings it to 0.76, the present lines store 0.76 and do nothing further, since 0.76 is below 1. With the new check, 0.74 is below the point and 0.76 is past it, so the message appears, the horn sounds and the ring changes. On the next frame, going from 0.76 to 0.78, the old value is already past the point and the check returns at once.

The order of calls matters because LoadThink can start the takeoff itself, for a hot landing zone or a full load, and the rest of the landed branch still runs in that same call. A last call on top of a helicopter that is already rising would be wrong. So the new method first checks that heliState is still landed. In practice progress is probably back near 0 at that moment, but I prefer an explicit state test to relying on that, since one very long frame could still jump past the point.

Victory is the other case to keep silent. With progress at 0.5 and the city won, the present code sets the value to 1 for a takeoff on that frame. Taken alone, a crossing test would see 0.5 followed by 1 and announce a last call for a helicopter nobody can board any more. That is why the method runs after the victory assignment and returns when progress has reached 1. The same return covers a frame long enough to swallow the whole final quarter: that landing simply gets no warning, which beats one that arrives together with the takeoff.

For the visible part, the counter object has to know that the call went out. I considered an extra argument on its Draw, but Activate and Done already tell that object about landing and takeoff, so a LastCall method beside them fits better and leaves the Draw signature as it is. It sets a single flag. Activate, which already zeroes the three progress values at the start of each stay, clears the flag too, so a new landing always starts with an amber ring.

Done does not have to clear the flag. The ring is drawn only inside the landTimer < 1 block, and the flag is read nowhere else, so a value left over after takeoff has no effect as long as the caller passes 1 outside the landed state, which it probably does. When the flag is set, the ring becomes 255, 40, 0 at alpha 160 and its size gains Helpers.Pulse(0.2f, 12f). When it is not set, the colour and size are exactly today's values, so the first three quarters of a stay look unchanged.

The message goes through gameMessageManager at the landing tile, in the ring's amber, because the landed branch already has that manager at hand. The horn is the foghorn sound raised to pitch 1.25, so that it stands apart from the same sound at normal pitch. I expect both the asset and the pitch argument to be available already, though how the raised horn sounds over the engine loop still has to be checked by ear.

I also thought about sending nearby people running to the pad again at the last call. That would change how many get rescued and therefore the balance of the game, which is a separate decision. The warning here only informs. The increment, the victory rule and the takeoff test keep their present form, and HeliMode, which drives the helicopter through Update and can order ManualTakeoff or ForceTakeoff, needs no change.

A test should step a landed helicopter through its stay and pin down that exactly one message is added, on the step that reaches 0.75, and none on later steps. It should cover a takeoff caused by a full load or zombies on the tile, a victory at half time, and a single step from below 0.75 straight to 1, all of which must add no last call. A second landing after a warned one should warn again, and its ring should be amber until then.

@@ -44,6 +44,13 @@
         protected const int FLIGHTALTITUDE = 1400;
         protected const int LANDALTITUDE = 15;
 
+        /// <summary>
+        /// Share of the landing time after which the last call goes out; at 0.75 the warning covers
+        /// the final quarter of the stay. LASTCALLPITCH raises the horn used for it.
+        /// </summary>
+        private const float LASTCALLPOINT = 0.75f;
+        private const float LASTCALLPITCH = 1.25f;
+
         #region statistics
         /// <summary>
         /// Duration passed to GetDelta when LoadThink counts down loadTimer between load checks;
@@ -497,6 +504,8 @@
                 // load. The landing time still counts down afterward.
                 LoadThink(gameTime, world, gameMessageManager);
 
+                // Read after LoadThink, which can reset the progress by starting to raise.
+                float previousTransition = stateTransition;
                 stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(gameTime, loadTime));
 
                 // Victory sets progress to 1, so a landed helicopter takes off on this frame.
@@ -504,6 +513,8 @@
                 {
                     stateTransition = 1f;
                 }
+
+                LastCallThink(previousTransition, gameMessageManager);
 
                 if (stateTransition >= 1f)
                 {
@@ -701,6 +712,36 @@
         }
 
         /// <summary>
+        /// Warns once per landing that the time on the pad is running out. Progress only rises
+        /// while landed, so it crosses LASTCALLPOINT in a single call and no flag is needed here.
+        /// </summary>
+        private void LastCallThink(float previousTransition, GameMessageManager gameMessageManager)
+        {
+            // LoadThink may have started raising in this same Update, for a hot LZ or a full load.
+            if (heliState != HeliState.landed)
+            {
+                return;
+            }
+
+            // not there yet, or already announced
+            if (stateTransition < LASTCALLPOINT || previousTransition >= LASTCALLPOINT)
+            {
+                return;
+            }
+
+            // Takeoff follows on this very frame, through victory or a long frame, so a warning
+            // would come too late.
+            if (stateTransition >= 1f)
+            {
+                return;
+            }
+
+            gameMessageManager.AddMessage(new string[] { "Last", "call!" }, targetTileX, targetTileY, new Color(255, 200, 0), 0);
+            Assets.screenManager.audiomanager.PlaySound("foghorn", LASTCALLPITCH);
+            heliMessage.LastCall();
+        }
+
+        /// <summary>
         /// Silently ignored unless landed.
         /// </summary>
         public void ForceTakeoff()
@@ -881,6 +922,12 @@
         private float sizeTransition;
         private float moveTransition;
         private float fanfareIdleTransition;
+
+        /// <summary>
+        /// Set by LastCall and cleared by Activate; Draw reads it only while the countdown ring is
+        /// shown.
+        /// </summary>
+        private bool lastCall;
         
         public void Reset()
         {
@@ -893,6 +940,15 @@
             sizeTransition = 0f;
             moveTransition = 0f;
             fanfareIdleTransition = 0f;
+            lastCall = false;
+        }
+
+        /// <summary>
+        /// Switches the countdown ring to its warning look for the rest of this landing.
+        /// </summary>
+        public void LastCall()
+        {
+            lastCall = true;
         }
 
         public void Done()
@@ -956,7 +1012,16 @@
 
             if (landTimer < 1f)
             {
-                Assets.screenManager.drawmanager.Draw(Sprites.menu.hollowCircle32, position + new Vector2(0, 5), new Color(255, 200, 0, 96), 0f, 1f, BlendMode.Add);
+                // Amber and steady at first; after the last call the ring is red and throbs.
+                Color ringColor = new Color(255, 200, 0, 96);
+                float ringSize = 1f;
+                if (lastCall)
+                {
+                    ringColor = new Color(255, 40, 0, 160);
+                    ringSize += Helpers.Pulse(0.2f, 12f);
+                }
+
+                Assets.screenManager.drawmanager.Draw(Sprites.menu.hollowCircle32, position + new Vector2(0, 5), ringColor, 0f, ringSize, BlendMode.Add);
                 
                 // The marker starts a quarter turn back from angle 0 and makes one full turn
                 // around the ring as landTimer goes from 0 to 1; at landTimer 0.5 the rotation is
